The functions returned by GetDataContent and ReadDeviceData do not give the same answer each time they are run. When a function for all data types is run a second time over BLE, CBridge or NBridge, its content can lack the AirMeasurementVersion entry that the first run had. If such a device does report that type itself, the first run throws on a duplicate key. A ReadDeviceData function built from a relative request stays tied to the pages worked out in its first run. Every run should start from the arguments as passed, and a device-reported AirMeasurementVersion should be kept.

The cause is the same in both methods. Each returns an async function that closes over the method's parameters, and the body of that function assigns to one of them. A captured parameter lives as long as the function does, so whatever the first run writes is what the second run reads. Nothing in the signatures warns a caller about this, because a function that takes an access looks like something that can be kept and run again.

In the content method the overwritten parameter is types. An empty list means every type, and getAllAvailable is computed from types.Empty() at the start of each run. The first run then replaces types with every VASDataType value. The flag is a local and survives that run correctly, but the next run computes it afresh from a list that is no longer empty, gets false, and skips the AirMeasurementVersion block. Take GetDataContent() with no types on a BLE device that does not return that parameter. Under the present lines the first run holds AirMeasurementVersion with Value 4 and the second holds no such entry. With the list kept in a local, requestedTypes, both runs see an empty types, both set the flag, and both give 4. Over CBridge or NBridge the value is 1 each time.

The duplicate key belongs to the same problem. The full list includes AirMeasurementVersion, so the device is asked for it like any other type. If a BLE device answers and the entry resolves, the present first run reaches Add with the key already there and throws, while the second run skips the block and returns the device's own value. Making every run behave like the first would then make every run throw. So I add the fixed entry only when none was resolved. The device's value wins, because the constant only stands in for something the firmware is not expected to deliver.

In ReadDeviceData the overwritten parameter is request. A relative token is replaced by the result of ToAbsolute, so a second run no longer works from the relative token. Because content is captured as well, the outcome is the same today as long as that object reports the same page count. If the count goes from 100 to 120 between runs, the present code keeps using the position derived from 100, whereas a local pageRequest is worked out again from 120. This is the milder half, but the cause is identical and it would be odd to cure only one of the two.

The alignment call, the hardware read and the DRANOVEXDeviceData result must all move to pageRequest together. If one of them kept using request, a relative token could reach the driver unresolved, or the result could carry a starting page that differs from the one read. For a token that is already absolute, pageRequest is simply request, so nothing changes there.

I considered tying the fixed entry to whether AirMeasurementVersion is among the requested types, which would also repair the second run. That would change what callers who name the type explicitly receive: they would get a constant where they now get only what the device supplies. Since the existing comment says the BLE firmware cannot read this type, reporting content for it on an explicit request could invite a read that probably fails. I keep the condition on full requests only.

The backup code asks for full content by building a new function for each call, which probably hides the problem there. Whether anything retries or stores one of these functions still has to be checked, but the fix does not depend on the answer, and first runs that succeed today return what they return now.

A test should hold on to one function and run it twice. For full content over BLE, both results should contain AirMeasurementVersion with 4, and with a bridge both should contain 1. A device that resolves the type itself should yield its own value without an exception. A request for explicitly named types should still gain no fixed entry. For a relative read, changing the page count between two runs should change the pages requested from the driver.

@@ -66,11 +66,14 @@
     /// </summary>
     public DeviceAccessFunction<DRANOVEXDeviceData> ReadDeviceData (DataRequestToken request, IDataContent content) => new(async access =>
     {
+        // request is captured by the returned function, so it is only read here. Writing the
+        // absolute token back would tie every later run to the pages of the first one.
+        DataRequestToken pageRequest = request;
         if (request as IRelativeRequestToken is IRelativeRequestToken rel)
         {
             // ToAbsolute needs the total page count from NormalizeToPages to turn a relative
             // position into fixed page numbers.
-            request = rel.ToAbsolute(content.NormalizeToPages());
+            pageRequest = rel.ToAbsolute(content.NormalizeToPages());
         }
 
         // Only a DRANOVEXDevice can be read, since its CommType drives the alignment and it
@@ -87,11 +90,11 @@
             return type.Exception;
         }
         //Splitter validates if the call matches the page alignment
-        var result = splitter.AlignRequest(request, IPageAlignment.GetAlignment(((DataMap)type.Value).Implementation).Value, device.CommType);
+        var result = splitter.AlignRequest(pageRequest, IPageAlignment.GetAlignment(((DataMap)type.Value).Implementation).Value, device.CommType);
 
         //Once the Register Address is shifted by a Constant, the amount of pages to be read can either remain the same or has to be increased by one
 
-        var read = await HardwareDeviceAccess.Access(access, d => d.ReadData(access.Device, request.DataType, request.PageNumber, request.AmountPages), nameof(ReadDeviceData));
+        var read = await HardwareDeviceAccess.Access(access, d => d.ReadData(access.Device, pageRequest.DataType, pageRequest.PageNumber, pageRequest.AmountPages), nameof(ReadDeviceData));
         // A failed hardware read is passed on as is, and no deserializer is looked up.
         if (read.Failed)
         {
@@ -102,7 +105,7 @@
 
         // The result keeps the starting page and data type next to the raw read, so the
         // deserializer can interpret it later.
-        return new DRANOVEXDeviceData(request.PageNumber, request.DataType, deserializer.Value, read) { Owner = device };
+        return new DRANOVEXDeviceData(pageRequest.PageNumber, pageRequest.DataType, deserializer.Value, read) { Owner = device };
     });
 }
 /// <summary>
@@ -144,15 +147,13 @@
     public DeviceAccessFunction<DeviceDataContent> GetDataContent (params VASDataType[] types) => new(
         async access =>
         {
-            // The flag is kept for the BLE fallback at the end, because types is overwritten with
-            // every VASDataType value.
+            // types is captured by the returned function, so it is only read here. Writing the full
+            // list back would make a later run look like a request for explicitly named types, and
+            // that run would then skip the BLE fallback at the end.
             bool getAllAvailable = types.Empty();
-            if (getAllAvailable)
-            {
-                types = Enum.GetValues<VASDataType>();
-            }
-
-            var request = PageAmountRequest.Create(types);
+            VASDataType[] requestedTypes = getAllAvailable ? Enum.GetValues<VASDataType>() : types;
+
+            var request = PageAmountRequest.Create(requestedTypes);
 
             var valueResult = await parameterAccess.Read(request)(access);
             if (valueResult.Failed)
@@ -180,11 +181,13 @@
                 }
             }
             //No support in the BLE Firmware to read type AirMeasurementVersion(2)
-            if (getAllAvailable && (CommType.BLE, CommType.CBridge, CommType.NBridge).Contains(access.Device.CommType))
+            if (getAllAvailable
+                && (CommType.BLE, CommType.CBridge, CommType.NBridge).Contains(access.Device.CommType)
+                && !deviceData.TryGetValue(VASDataType.AirMeasurementVersion, out _))
             {
                 // This is added only for full requests over BLE, CBridge or NBridge, with version
-                // 4 for BLE and 1 for the bridges. Dictionary.Add throws on a duplicate key, so
-                // this relies on the type not having been resolved above.
+                // 4 for BLE and 1 for the bridges. The full list asks the device for this type as
+                // well, so an entry resolved above is kept; Dictionary.Add would throw on it.
                 deviceData.Add(VASDataType.AirMeasurementVersion, new DataContent
                 {
                     Alignment = IPageAlignment.DontCare,
